The compression level for an upload depends only on whether the client is local and how large the file is. A remote upload of a zip archive or a JPEG therefore gets the same level as a text file, although such formats are already compressed and gain almost nothing from a second pass. Let an installation configure a set of file types that are never compressed on upload, so that they always get level 0. Entries should match regardless of case and with or without a leading dot. An installation that configures nothing must keep today's levels.

GetCompressionLevel receives the client IPs and the file length in bytes, and nothing else. It returns RemoteCompressionLevel when the client is not local and the file has at least 1024 bytes, and 0 in every other case. The kind of file never enters into it. For formats that are compressed by design, such as zip or jpg, a second pass costs processor time and saves hardly any bytes, so the level it picks for them is a poor choice.

The cause is partly one of order. CheckUpload asks for the compression level before it has worked out the file type, so the type isn't available at that point. The normalised extension, lowercased and without its dot, exists only a few lines later. I move the call to just after that normalisation and pass the type along. Nothing between the old and the new position reads result.CompressionLevel; those lines only derive the extension.

For the setting itself I add a public list, NoCompressionFileTypes, next to RemoteCompressionLevel, in the same shape as the other configurable lists on this class. It starts empty. I considered a built-in set of well-known compressed formats, but that would change the level for installations that never asked for it. Which types are worth skipping is also a judgement for whoever configures the uploads: some pdf files shrink well and others don't. The other tempting route, setting RemoteCompressionLevel to 0, switches compression off for the text files that benefit most.

Matching deserves some care. A wrongly written entry in the list of valid types shows itself at once, because the upload is refused. A wrongly written entry here would simply have no effect, and nobody would notice that zip files are still being compressed. So I compare without regard to case and strip a leading dot from the configured entry, which makes "zip", "ZIP" and ".zip" mean the same thing. An ordinal comparison is right for extensions, since the outcome shouldn't depend on the culture for the comparison itself.

Take a remote client, RemoteCompressionLevel at its default of 1, and a file "photos.ZIP" of 3,000,000 bytes. Today the level is 1. With "zip" in the new list, the extension becomes "zip", the entry matches, and the level is 0. A remote "notes.txt" of 2000 bytes gets 1 both before and after, and a remote file of 500 bytes gets 0 both before and after. With an empty list the exemption check never matches, so control reaches the existing expression and every level is as it is now.

A file without an extension yields an empty type. It matches only if someone puts an empty entry, or a lone dot, in the list, and reading that as "files without an extension" seems reasonable. The exemption can only lower the level to 0; it never turns compression on for a local or tiny upload. It also has no bearing on whether a type is accepted: listing "zip" here doesn't make zip a valid upload, and the errors and warnings don't consult the list.

Existing callers keep compiling, because GetCompressionLevel is private and the public surface only grows by one property. The class is held as a property on the session application info, so it probably travels to a client in serialised form. An additional list should be harmless there, but whether the other side tolerates an unknown member still has to be checked. The comments that describe when RemoteCompressionLevel applies become incomplete with this, so I bring them up to date.

Tests should pin a remote file of at least 1024 bytes whose type is listed, expecting 0, and the same file with the list empty, expecting RemoteCompressionLevel. An entry written as ".ZIP" against a lowercase extension covers the matching. One more case should use a type that isn't listed while the list has other entries, to prove that the exemption stays confined to the types it names.

@@ -4,6 +4,8 @@
  * type checks. It then runs every UploadRule, gathering error and warning messages. Whether the
  * client is local comes from matching each comma-separated client IP against LocalPatternString.
  * That result drives both the network name given to the rules and the compression choice.
+ * The compression choice also depends on the file size, and file types listed in
+ * NoCompressionFileTypes are never compressed.
  */
 using System;
 using System.IO;
@@ -31,9 +33,17 @@
         public System.Collections.Generic.List<String> ValidFileTypes { get; set; } = new System.Collections.Generic.List<String>();
         public System.Collections.Generic.List<UploadRule> UploadRules { get; set; } = new System.Collections.Generic.List<UploadRule>();
         /// <summary>
-        /// Used only for remote uploads of at least 1024 bytes; otherwise the level is 0.
+        /// Used only for remote uploads of at least 1024 bytes whose type is not listed in
+        /// NoCompressionFileTypes; otherwise the level is 0.
         /// </summary>
         public int RemoteCompressionLevel { get; set; } = 1;
+
+        /// <summary>
+        /// File types that always get compression level 0, for example "zip" or "jpg", because
+        /// their content is already compressed. Case and a leading dot do not matter. The list is
+        /// empty by default, and it does not affect which file types are accepted.
+        /// </summary>
+        public System.Collections.Generic.List<String> NoCompressionFileTypes { get; set; } = new System.Collections.Generic.List<String>();
 
         public CheckUploadResult CheckUpload(FileInfo fi, string clientIPs, int staffId, bool dossierDocumentOrApprovalDocumentUpload)
         {
@@ -47,9 +57,6 @@
             // Integer division truncates: 1536 bytes gives 1 kb, and 1023 bytes gives 0.
             var filesize = fi.Length / 1024; //size in kb
             var local = IsLocalNetwork(clientIPs);
-            // This takes the raw byte length rather than kilobytes, and it evaluates
-            // IsLocalNetwork a second time.
-            result.CompressionLevel = GetCompressionLevel(clientIPs, fi.Length);
 
             string filetype = null;
             // The extension is lowercased and the dot is removed, so "Report.PDF" gives "pdf". A
@@ -59,6 +66,10 @@
             {
                 filetype = filetype.Substring(1);
             }
+
+            // This needs the normalized file type. It takes the raw byte length rather than
+            // kilobytes, and it may evaluate IsLocalNetwork a second time.
+            result.CompressionLevel = GetCompressionLevel(clientIPs, fi.Length, filetype);
 
             string network = local ? "local" : "remote";
 
@@ -116,11 +127,32 @@
         }
 
         /// <summary>
-        /// For example, a remote 2000-byte file gets RemoteCompressionLevel, while a 500-byte file
-        /// or any local upload gets 0.
+        /// Expects the file type without its dot. The configured entries may be written with or
+        /// without one, so both "zip" and ".ZIP" exempt a zip file.
         /// </summary>
-        private int GetCompressionLevel(string clientIPs, long filesize)
+        private bool IsExemptFromCompression(string filetype)
         {
+            foreach (var exemptType in NoCompressionFileTypes)
+            {
+                if (string.Equals(exemptType.TrimStart('.'), filetype, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For example, a remote 2000-byte file gets RemoteCompressionLevel, while a 500-byte file,
+        /// a file of a type listed in NoCompressionFileTypes or any local upload gets 0.
+        /// </summary>
+        private int GetCompressionLevel(string clientIPs, long filesize, string filetype)
+        {
+            if (IsExemptFromCompression(filetype))
+            {
+                return 0;
+            }
+
             int compressionLevel = !IsLocalNetwork(clientIPs) && (filesize >= 1024)
                 ? RemoteCompressionLevel
                 : 0;
